Refreshing the achievement list with fewer quests than before can leave old rows on screen. When the new list is shorter, only some of the rows past its end are hidden. The others stay visible and still show quests that are no longer in the list. An empty list hides nothing at all.

After a refresh, every row already created should either show the quest that belongs at its position or be hidden. Lists that stay the same length or grow should look as they do today, and no more rows should be created than now.

RefreshQuestList takes a fresh list of quests and has to bring the pooled rows in line with it. The loop that does this runs nItemLength times, and nItemLength is the smaller of maxCount and instantiateItemCount. That number answers how many rows the new data needs. It doesn't answer how many rows exist, and existing rows are the ones that can carry old content. Once the list shrinks, the two numbers part ways and some rows are never looked at.

There is a second fault in the same loop. Each pass looks for the row whose index equals nStartIndex, and nStartIndex only moves forward when that row ends up active. The first row past the end of the data is found and hidden, the counter stays put, and the next pass finds the same row again. So at most one surplus row gets hidden, however many passes remain.

A plain example is a list of 8 quests with a pool size of 8, not scrolled, which then becomes a list of 3. The rows have indices 0 to 7. Under the present lines nItemLength is 3, nStartIndex starts at 0, and the three passes bind rows 0, 1 and 2. Nothing in the loop touches rows 3 to 7, so they keep their old quests and stay as visible as they were. With an empty list nItemLength is 0 and the loop body doesn't run at all.

The scrolled case shows the other fault. Take 30 quests with a pool of 8, scrolled so that the rows hold indices 5 to 12, and refresh with 10 quests. nItemLength is still 8. Five passes bind rows 5 to 9, the sixth finds row 10 and hides it, and the seventh and eighth find row 10 once more. Rows 11 and 12 stay up with quests that are gone.

Both faults come from deriving the rows from a count and a running number, when each row already knows its own index. I turn this around and walk _lstAchievement itself, asking of each row whether the data has a quest at its index. If so the row is activated and gets lstQuest at that index, and if not it is hidden. In the first example rows 0 to 2 are bound and 3 to 7 hidden; in the second, 5 to 9 are bound and 10, 11 and 12 hidden. An empty list hides everything.

A smaller repair would be to advance nStartIndex even when a row is hidden. That settles the scrolled example, because the last three passes then reach 10, 11 and 12. It does nothing for the first one, where the loop stops after three passes. Raising the loop bound as well would work, but it keeps a search by index for something that a direct walk over the rows gives without searching, and it still depends on the computed start matching a real row. When the start matches no row, the search returns null, the counter never moves, and no existing row is refreshed.

Creating rows becomes a loop of its own, running from the current size of _lstAchievement up to nItemLength. Since AddScrollItem is what fills that list, the loop takes its starting value once and counts from there, so the number of rows created is the same as now. If the pool already holds nItemLength rows or more, none are made. The prefab instantiation and the AddScrollItem call keep their order, and the binding still comes after both.

A new row needs a position in the data as well. I could read its index straight after AddScrollItem, which probably sets it, but the present code binds new rows from the running number and I would rather not lean on that assumption. The running number therefore stays, under the name nNextIndex: it starts from the same expression as today and is pushed past the index of every existing row. Growing from 3 quests to 8 gives new rows positions 3 to 7, as the present loop does. A first fill starts at 0, provided currentItemNo doesn't exceed the number of children at that point.

Binding or hiding is the same step for old and new rows, so it goes into one private method, _RefreshRow, taking the row, the position and the list. It tests the lower bound too. Today a row with a negative index is never matched, because nStartIndex is clamped to 0. Now that every row is visited, such an index would otherwise reach lstQuest and throw, and hiding the row is the sensible answer. The null check on the component stays in both loops.

One case deserves care. If the list shrinks so far that the whole window lies past the end, say rows 5 to 12 with only 4 quests left, all rows are hidden after the refresh. Today row 5 is hidden and the other seven show stale quests, so this is at least truthful. Bringing rows back into range is probably the work of the scrolling code in the base class once the panel size is updated, and that has to be checked in the running UI. I don't reassign indices here, because currentItemNo could then disagree with the rows.

fcUI_AchievementScrollRect calls RefreshQuestList with just the quest list, and the signature and void return stay as they are. The visible difference for that caller is that surplus rows disappear. Rows that were hidden come back when a later, longer list covers their index again, since each refresh sets the active state both ways.

A test should refresh with 8 quests and then 3, and check that exactly three rows are active and bound to the right quests. It should then go to 0 and back to 8, expecting no active rows and then eight, with the row count still at 8. The scrolled case with indices 5 to 12 and 10 quests pins the repeated match on one row. A growth from 3 to 8 confirms that new rows carry on from position 3.

@@ -9,6 +9,7 @@
 	[SerializeField]
 	protected string _dragResourceName = "UI_QuestItem";
 
+	// Every row created so far, shown or hidden. It can hold more rows than the current data needs.
 	private List<fcUI_QuestDragInfo> _lstAchievement = new List<fcUI_QuestDragInfo>();
 	private List<int> _lstAhievementKey = new List<int>();
 
@@ -22,6 +23,10 @@
 		_lstAchievement.Add (goChild.GetComponent<fcUI_QuestDragInfo>());
 	}
 
+	/// <summary>
+	/// Rebinds the rows to lstQuest. Afterwards each row either shows the quest at its own index
+	/// or is hidden because the list has no quest there.
+	/// </summary>
 	public void RefreshQuestList( List<fcDataInfoQuest> lstQuest )
 	{
 		GameObject goPrefab = fcResourceManager.LoadPrefab(_dragResourceName);
@@ -36,12 +41,13 @@
 		// 항목 개수 결정
 		InitScrollItem (lstQuest.Count);
 
-		// Index of the first visible row: the current item number minus the count of live
-		// children, clamped to 0.
-		int nStartIndex = Mathf.Max (currentItemNo - lstChildren.Count, 0);
+		// Data index for the next row to be created. Starts at the current item number minus the
+		// count of live children, clamped to 0, and is moved past every existing row below.
+		int nNextIndex = Mathf.Max (currentItemNo - lstChildren.Count, 0);
 
 		// Never instantiates more rows than the pool size; e.g. maxCount 30 with pool 8 creates 8
-		// and reuses them.
+		// and reuses them. This limits creation only: after the list shrinks, more rows than this
+		// can exist and all of them have to be refreshed.
 		int nItemLength = maxCount > instantiateItemCount ? instantiateItemCount : maxCount;
 
 		// 한번에 생성할 항목 개수가 최대 생성 가능한 개수보다 많으면 최대 생성 가능한 개수만큼 생성하고 나머지는 재사용한다.
@@ -52,43 +58,53 @@
 			_lstAhievementKey.Add(lstQuest[i]._key);
 		}
 		
-		for (int i = 0; i < nItemLength; i++)
+		// 기존에 생성한 모든 항목을 각자의 인덱스에 맞게 갱신한다.
+		for (int i = 0; i < _lstAchievement.Count; i++)
 		{
-			fcUI_QuestDragInfo questInfo = null;
+			fcUI_QuestDragInfo questInfo = _lstAchievement[i];
 
-			// 최대 생성 가능한 개수에 못 미쳤으면 기존에 생성한 항목들 중에서 현재 인덱스와 일치하는게 있는지 찾고 없으면 생성한다.
-			if(i < _lstAchievement.Count)
-			{
-				questInfo = _lstAchievement.Find(item => item.index == nStartIndex);
-			}
-			else
-			{
-				GameObject goInstance;
-				
-				fcUIUtil.CreateUIInstanceObject(out goInstance, goPrefab);
-				
-				questInfo = goInstance.GetComponent<fcUI_QuestDragInfo>();
-				
-				// 리스트에 추가한다. (좌표도 설정됨)
-				AddScrollItem(goInstance);
-			}
-
-			// 항목의 월드 영역이 스크롤 영역 내에 위치하면 항목을 현재 인덱스에 맞게 갱신한다.
 			if (questInfo != null)
 			{
-				// A row past the end of the data is hidden and its index is not advanced.
-				questInfo.gameObject.SetActive (maxCount > nStartIndex);
+				_RefreshRow (questInfo, questInfo.index, lstQuest);
 
-				if (questInfo.IsActiveSelf)
-				{
-					questInfo.SetData(lstQuest[nStartIndex]);
+				nNextIndex = Mathf.Max (nNextIndex, questInfo.index + 1);
+			}
+		}
 
-					nStartIndex ++;
-				}
+		// 필요한 개수에 못 미쳤으면 부족한 만큼만 새로 생성한다.
+		for (int i = _lstAchievement.Count; i < nItemLength; i++)
+		{
+			GameObject goInstance;
+
+			fcUIUtil.CreateUIInstanceObject(out goInstance, goPrefab);
+
+			fcUI_QuestDragInfo questInfo = goInstance.GetComponent<fcUI_QuestDragInfo>();
+
+			// 리스트에 추가한다. (좌표도 설정됨)
+			AddScrollItem(goInstance);
+
+			if (questInfo != null)
+			{
+				_RefreshRow (questInfo, nNextIndex, lstQuest);
+
+				nNextIndex ++;
 			}
 		}
 
 		_UpdatePanelSize (maxCount);
+	}
+
+	/// <summary>
+	/// Shows the quest at nIndex in the row, or hides the row when nIndex is outside the data.
+	/// </summary>
+	private void _RefreshRow(fcUI_QuestDragInfo questInfo, int nIndex, List<fcDataInfoQuest> lstQuest)
+	{
+		questInfo.gameObject.SetActive (nIndex >= 0 && maxCount > nIndex);
+
+		if (questInfo.IsActiveSelf)
+		{
+			questInfo.SetData(lstQuest[nIndex]);
+		}
 	}
 
 	/// <summary>
